A client report filtered by range only works when both ends are given. A range such as "18-" or "-25" makes the whole listing fail with a format error, although its meaning is clear. Listar should accept a range with one side left blank and treat that side as unlimited, using the same limits that apply when no range is sent. Complete ranges, single numbers and malformed text must behave as they do today. The filters are also written out twice, once for the first-page retry; they should be stated once so both queries always agree.

The range argument reaches Listar as free text and is turned into two bounds, faixaInicio and faixaFim. The present lines split the text on the hyphen and run int.Parse over every piece, once inside Min and once inside Max. That works as long as each piece holds an integer. It has no notion of a side that is deliberately left blank, and the comment above those lines says as much: the empty text after "18-" makes int.Parse throw.

The cause is narrow. Splitting "18-" gives two pieces, "18" and an empty string, and the empty string goes to int.Parse like any other. "-25" fails the same way with the empty piece in front. In both cases a FormatException leaves the method before the filter dictionary exists, so the caller gets no report at all for a request whose intent is plain.

What makes this worth solving here is that the method already has an answer for a missing bound. When faixa is blank it sends "0" and "1000000", which act as the unlimited ends. A half-open range is the same idea applied to one side. I do not need new limits or a new key for the repository, only a way to use one default while reading the other number.

I put the reading into a private method, LerFaixa, which starts from the two defaults and overwrites only the bounds the text supplies. The alternative is to stretch the two existing conditional expressions, but each would have to know which side is blank and repeat the split, and the rule would be spread over two dense lines. Filtering out empty pieces before Min and Max is shorter, yet wrong: "18-" would then give 18 and 18, which is an exact match and not an open end.

The defaults become the integer constants FaixaInicioPadrao and FaixaFimPadrao, because they now serve both the blank range and the half-open one. They are converted to text in Listar just before they go into the filter, so a blank range still sends exactly "0" and "1000000".

I keep the open form strict. It applies only when the split yields exactly two pieces and exactly one of them is blank. A lone "-" yields two blank pieces, so neither shortcut is taken and the general path hands an empty string to int.Parse, which throws as it does now. I prefer that to reading "-" as no range, since it is more likely a broken input than a request for everything.

The same strictness covers longer texts. "18--25" and "-18-25" split into three pieces with a blank among them, and they still throw. Accepting them would mean inventing a meaning, and nothing in the method suggests one. A three-number text such as "18-25-40" is accepted today with bounds 18 and 40, and it keeps those values because the general path still takes the smallest and largest number.

Two examples show the difference. With faixa set to "18-", the present lines throw a FormatException; the new ones send FaixaInicio "18" and FaixaFim "1000000". With "-25" the present lines throw too, and the new ones send "0" and "25". For contrast, "25-18" gives "18" and "25" both before and after, and "30" gives "30" on both sides.

Whitespace needs a thought. int.Parse tolerates spaces around a number, so "18 - 25" works today and still does. A blank side is tested with IsNullOrWhiteSpace, so "18 - " counts as open at the top even though its second piece is a space and not an empty string. That matches how the rest of the method decides whether a filter is blank.

One odd case remains: an open range that starts above the upper default, for example "2000000-", sends a lower bound of 2000000 and an upper bound of 1000000. No number lies between those, so the report is probably empty. I leave it, because the existing default already treats 1000000 as the practical ceiling, and raising it would change the values sent for every unfiltered request.

The second part of the work is the retry for a page beyond the last one. It builds the whole dictionary again, sixteen entries, although by its own comment only Pagina and Data differ. Any change to how a filter is filled has to be made twice there, and a slip would make the fallback page answer a different question from the first query. Since I am touching how the range bounds are produced, this is the moment to have one statement of the filters.

I copy the first dictionary and then set Pagina to "0" and Data to the current time. Copying, as opposed to overwriting the two entries in place, means the dictionary given to the first call is not altered afterwards, which matters if the repository holds on to it. Data is still read afresh for the retry, so its meaning does not shift. The one assumption is that the repository does not write into the dictionary it receives; that is probably so, but it is worth a quick check.

The raw text still travels as Faixa next to the bounds, so the repository will now see "18-" there. It probably uses that value only to decide whether a range applies and takes the numbers from FaixaInicio and FaixaFim, but this has to be confirmed, because a query that splits Faixa itself would meet a form it has never received. I note in the comment by the dictionary that the text is sent as typed, and I bring the file's opening description and the summary of Listar in line with the new rule.

Tests should use a fake repository that records each dictionary. They should pin the bounds for blank, "30", "18-25", "25-18", "18-25-40", "18-", "-25" and "18 - ", and check that "-", "18--25", "-18-25" and "abc" still throw FormatException with no query sent. For the retry, a fake that returns nothing on page "3" with size "10" should see offset "30" and then "0", with every key other than Pagina and Data equal between the two calls. Running that last case with an open range ties both halves together.

@@ -1,8 +1,9 @@
 /*
  * Wraps a client-report repository: adds, removals, migration and the unfiltered per-store list
  * are forwarded unchanged, while the filtered list is built here. Listar turns every filter
- * argument into a string, converts the page number into a row offset, splits the range argument
- * into numeric bounds and passes a dictionary of named string values to the repository. If a page
+ * argument into a string, converts the page number into a row offset, reads the range argument
+ * into numeric bounds (a side left blank, as in "18-" or "-25", takes its default bound) and
+ * passes a dictionary of named string values to the repository. If a page
  * beyond the first returns nothing, the same query is sent again starting at offset zero, so
  * callers get the first page instead of an empty result.
  */
@@ -18,6 +19,10 @@
 {
     public class RelatorioClienteService : IRelatorioClienteService
     {
+        // Bounds sent when the range is blank, and for the side an open range leaves blank.
+        private const int FaixaInicioPadrao = 0;
+        private const int FaixaFimPadrao = 1000000;
+
         private readonly IRelatorioClienteRepository _relatorioClienteRepository;
 
         public RelatorioClienteService(IRelatorioClienteRepository relatorioClienteRepository)
@@ -48,6 +53,8 @@
         /// <summary>
         /// All filters arrive as strings; pagina is a zero-based page number and totalPorPagina the
         /// page size, and both must hold integers once blanks are replaced by their defaults.
+        /// faixa is a single number ("30"), a closed range ("18-25") or a range open on one side
+        /// ("18-" or "-25").
         /// </summary>
         public IEnumerable<RelatorioCliente> Listar(Guid membroPaiId, string nome = null, string cpf = null, string faixa = null, string sexo = null, string pontosAte = null, string pontosDe = null, string status = null, string email = null, string periodo = null, string pagina = "0", string totalPorPagina = "10", string ordem = null)
         {
@@ -78,15 +85,18 @@
             pg = pa * pg;
             pagina = pg.ToString();
 
-            // The range is split on '-' and its smallest and largest numbers become the bounds, so
-            // "18-25" and "25-18" both give 18 and 25, and "30" gives 30 and 30; a piece such as
-            // the empty text after "18-" makes int.Parse throw. Without a range the bounds are 0
-            // and 1000000.
-            var faixaInicio = !string.IsNullOrWhiteSpace(faixa) ? faixa.Split('-').Min(int.Parse).ToString() : "0";
-            var faixaFim = !string.IsNullOrWhiteSpace(faixa) ? faixa.Split('-').Max(int.Parse).ToString() : "1000000";
+            // "18-25" and "25-18" both give 18 and 25, "30" gives 30 and 30, "18-" gives 18 and
+            // 1000000, and "-25" gives 0 and 25. Without a range the bounds are 0 and 1000000.
+            int faixaMinima;
+            int faixaMaxima;
+            LerFaixa(faixa, out faixaMinima, out faixaMaxima);
 
-            // The raw range text is sent as Faixa together with its parsed bounds, and Data is the
-            // current Util.DataHoraBrasilia time written as text in the yyyy-MM-dd HH:mm:ss form.
+            var faixaInicio = faixaMinima.ToString();
+            var faixaFim = faixaMaxima.ToString();
+
+            // The raw range text is sent as Faixa exactly as typed, open ranges included, together
+            // with its parsed bounds, which are always both filled. Data is the current
+            // Util.DataHoraBrasilia time written as text in the yyyy-MM-dd HH:mm:ss form.
             var filtro = new Dictionary<string, string>
             {
                 { "MembroPaiId", membroPaiId.ToString() },
@@ -113,29 +123,11 @@
             // returned as it is and the method queries the repository at most twice.
             if (!clientes.Any() && pg > 0)
             {
-                pagina = "0";
-
-                // The dictionary is rebuilt with the same filters except Pagina, now "0", and a
-                // fresh Data value.
-                filtro = new Dictionary<string, string>
-                {
-                    { "MembroPaiId", membroPaiId.ToString() },
-                    { "Nome", nome },
-                    { "Cpf", cpf },
-                    { "Faixa", faixa },
-                    { "Sexo", sexo },
-                    { "PontosAte", pontosAte },
-                    { "PontosDe", pontosDe },
-                    { "Status", status },
-                    { "Email", email },
-                    { "Periodo", periodo },
-                    { "Data", Util.DataHoraBrasilia.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "FaixaInicio", faixaInicio },
-                    { "FaixaFim", faixaFim },
-                    { "Ordem", ordem },
-                    { "Pagina", pagina },
-                    { "TotalPorPagina", totalPorPagina }
-                };
+                // The retry copies every filter of the first query, so the two always agree, and
+                // replaces only Pagina, now "0", and Data, which is read afresh.
+                filtro = new Dictionary<string, string>(filtro);
+                filtro["Pagina"] = "0";
+                filtro["Data"] = Util.DataHoraBrasilia.ToString("yyyy-MM-dd HH:mm:ss");
 
                 clientes = _relatorioClienteRepository.Listar(filtro);
             }
@@ -147,5 +139,48 @@
         {
             return _relatorioClienteRepository.Listar(membroPaiId);
         }
+
+        /// <summary>
+        /// Turns the range text into its two bounds. Blank text gives both default bounds, and two
+        /// pieces with one of them blank ("18-" or "-25") give the number on the filled side and
+        /// the default on the other. Any other text gives its smallest and largest number, in
+        /// whatever order they were written.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has no number, as in "-", or holds any other piece that is not an integer.
+        /// </exception>
+        private static void LerFaixa(string faixa, out int inicio, out int fim)
+        {
+            inicio = FaixaInicioPadrao;
+            fim = FaixaFimPadrao;
+
+            if (string.IsNullOrWhiteSpace(faixa))
+            {
+                return;
+            }
+
+            var partes = faixa.Split('-');
+
+            // Only a text with a single '-' can be open; "18--25" or "-18-25" is malformed.
+            var semInicio = partes.Length == 2 && string.IsNullOrWhiteSpace(partes[0]);
+            var semFim = partes.Length == 2 && string.IsNullOrWhiteSpace(partes[1]);
+
+            if (semInicio && !semFim)
+            {
+                fim = int.Parse(partes[1]);
+                return;
+            }
+
+            if (semFim && !semInicio)
+            {
+                inicio = int.Parse(partes[0]);
+                return;
+            }
+
+            // A blank piece that gets this far makes int.Parse throw.
+            var numeros = partes.Select(int.Parse).ToList();
+            inicio = numeros.Min();
+            fim = numeros.Max();
+        }
     }
 }
